On a credit note, the user can add and remove lines but has no way to change the sequence they stand in. A line entered in the wrong place has to be deleted and typed again. Please let the user move a line one step up or down, or straight to the top or bottom. Line numbers must follow the new sequence, and unnumbered extra lines must stay unnumbered. The recorded line order must always match what is on screen, including after adding or removing lines, so that the same sequence comes back when the note is loaded again.

The header comment says that setting Model rebuilds the wrappers in Order sequence, so Order on the model line decides how a note looks when it is loaded. Yet none of the places that change the line collection here write Order. Add, AddExtra and AddLine append to the model and to the wrappers, and Remove takes a line out and rewrites only No. There is also no command that changes the position of a line that already exists, so the only way to reposition one is to remove it and enter it again.

The need therefore has two halves. The user needs commands that move a line, and the resulting sequence has to be recorded in Order, because that is what loading goes by. A move that touched only the observable collection would look right on screen and then probably be gone at the next load. I treat the displayed collection as the authority and derive Order from it.

I offer four commands: MoveUpCommand, MoveDownCommand, MoveToTopCommand and MoveToBottomCommand. Each takes the line wrapper as its parameter, as RemoveCommand does, and is built lazily in the same way. Each works out a target index and passes it to one private method, moveTo, which checks the range, calls Move on the observable collection and refreshes the sequence. Keeping the range check in one place means the four small methods cannot disagree about the ends of the list.

I use Move rather than removing the wrapper and inserting it again. Move keeps the same wrapper instance and announces a single change, whereas remove and insert would make the line vanish for a moment and probably cost the grid its selection. The wrapper also carries its link back to this object, and there is no reason to rebuild that for a change of position.

Reordering the model's own collection is the other route the code suggests, since Remove keeps both collections in step. I decide against it. The model side is used here through Add, Remove, Count and plain enumeration, and I assume it is probably a plain entity collection with no dependable position. Clearing and refilling it could also look like deletions to whatever tracks the entity. Order exists for this purpose, so writing Order is both enough and safer.

Take a note with A (No 1, Order 1), an extra line B (no No, Order 2) and C (No 2, Order 3). Today nothing can bring C above B. With the new commands, moving C up once gives A, C, B with Order 1, 2, 3, and the numbers stay A 1 and C 2 because no numbered line was passed. Moving C up again gives C, A, B, again with Order 1, 2, 3, and now C has No 1, A has No 2 and B still has none.

Adding needs the same care. Suppose three lines are loaded with Order 1, 2 and 3 and the user presses Add. Under the present lines the new one gets No from the count of numbered lines, but its Order keeps whatever default a new CreditNoteLine has, probably 0. Unless other code assigns it before saving, the line would sort to the front on the next load. With RefreshOrder called after the append, it gets Order 4 and stays last.

I rewrite Order for every line instead of giving only the new one a value. The count plus one is not safe by itself: with loaded values 5, 7 and 9, a fourth line with Order 4 would sort first. Going through the whole displayed list yields 1, 2, 3, 4 whatever the old values were, and it also settles notes where several lines share the same value. Credit notes are short, so the extra pass costs nothing that matters.

Numbering moves out of Remove into RefreshNumbers, and I keep it separate from RefreshOrder on purpose. Remove already renumbers the lines that have a No, skipping those without one, and the shared method gives the same numbers in the same sequence. Removing A from the example still leaves C with No 1; the only difference is that B and C now get Order 1 and 2 instead of keeping 2 and 3.

The three adding paths call only RefreshOrder. The comment on AddLine says it assigns no No, and the credit note edit view model passes it a line and uses the wrapper it returns. If AddLine renumbered everything, a number the caller had put on its line might change, which nobody is asking for. What does change for that caller is that the line's Order is set to its displayed position, even if the caller gave it another value. That is the point of the request, and AddLine still updates the totals and returns the same wrapper.

Moving does not call UpdateTotal. The set of lines and their amounts stay the same, and I leave the model's collection untouched. In Remove and AddLine the total is still updated, after the sequence has been refreshed. The comment in AddExtra names only Remove as a place that renumbers, which becomes incomplete once moves do it too, so I reword it.

For enabling, CanMove only asks for a non-null parameter, as the remove command does. I could disable MoveUp on the first line and MoveDown on the last, but that state changes with every move, and I would have to be sure that this DelegateCommand re-evaluates itself afterwards. A stale state would leave a button dead on a line that can in fact move. So moveTo simply returns at the ends: moving the first line up asks for index -1 and does nothing. An item that is not in the collection has index -1 and is rejected as well, including for MoveDown, where the target would be 0.

Two things remain to be checked. I assume Order is an integer property with a public setter, which its use as a sort key makes probable. I should also look at whether the saving code assigns Order itself, because a value derived from the model's collection order would overwrite a move. The view has to bind the four commands to buttons or menu entries before a user can reach them, and that is separate work on the view side.

Tests should pin down the sequence, Order and No together. I would cover the A, B, C example for one and two steps up, moves to top and bottom, and the no-op at both ends. Another case should start from uneven Order values such as 5, 7 and 9, add a line, and expect 1 to 4. One more should remove a line and expect the remaining Order values to close up with the numbers as today. Finally, reassigning Model after a move should bring back the moved sequence, since that round trip is what the user relies on.

@@ -1,7 +1,9 @@
 /*
  * Edits a credit note's lines by wrapping each one in a line view model and keeping the model's
  * collection and the observable collection in step. Setting Model rebuilds the wrappers in Order
- * sequence and links each one back to this object. It also flags serial-tracked products and, when
+ * sequence and links each one back to this object. Adding, removing or moving a line rewrites
+ * Order from the displayed sequence, so the same sequence comes back on the next load. Setting
+ * Model also flags serial-tracked products and, when
  * automatic price protection is on and the note has a customer, runs price protection on every
  * product line. Totals go through the shared summary on removal, on AddLine and when the tax table
  * changes. Other commands open price history, the product list pane or serial entry for a line.
@@ -150,6 +152,7 @@
             var lineVM = new CreditNoteLineVM(line);
             lineVM.LinesVM = this;
             CreditNoteLines.Add(lineVM);
+            RefreshOrder();
         }
         private bool CanAdd()
         {
@@ -163,13 +166,14 @@
         }
         private void AddExtra()
         {
-            // An extra line gets no No, so it is left out of numbering here and out of renumbering
-            // in Remove.
+            // An extra line gets no No, so it is left out of numbering here and out of
+            // RefreshNumbers. It still has a place in Order.
             var line = new CreditNoteLine();
             Model.CreditNoteLines.Add(line);
             var lineVM = new CreditNoteLineVM(line);
             lineVM.LinesVM = this;
             CreditNoteLines.Add(lineVM);
+            RefreshOrder();
         }
         private bool CanAddExtra()
         {
@@ -185,8 +189,8 @@
         {
             CreditNoteLines.Remove(item);
             Model.CreditNoteLines.Remove(item.Model);
-            var numberedLines = CreditNoteLines.Select(x => x.Model).Where(x => x.No.HasValue).ToList();
-            numberedLines.ForEach(x => x.No = numberedLines.IndexOf(x) + 1);
+            RefreshOrder();
+            RefreshNumbers();
             UpdateTotal();
         }
 
@@ -202,6 +206,85 @@
         {
             // A null parameter disables the command.
             return item != null;
+        }
+
+        DelegateCommand<CreditNoteLineVM> moveUpCommand;
+        public ICommand MoveUpCommand
+        {
+            get { return moveUpCommand ?? (moveUpCommand = new DelegateCommand<CreditNoteLineVM>(MoveUp, CanMove)); }
+        }
+        private void MoveUp(CreditNoteLineVM item)
+        {
+            moveTo(item, CreditNoteLines.IndexOf(item) - 1);
+        }
+
+        DelegateCommand<CreditNoteLineVM> moveDownCommand;
+        public ICommand MoveDownCommand
+        {
+            get { return moveDownCommand ?? (moveDownCommand = new DelegateCommand<CreditNoteLineVM>(MoveDown, CanMove)); }
+        }
+        private void MoveDown(CreditNoteLineVM item)
+        {
+            moveTo(item, CreditNoteLines.IndexOf(item) + 1);
+        }
+
+        DelegateCommand<CreditNoteLineVM> moveToTopCommand;
+        public ICommand MoveToTopCommand
+        {
+            get { return moveToTopCommand ?? (moveToTopCommand = new DelegateCommand<CreditNoteLineVM>(MoveToTop, CanMove)); }
+        }
+        private void MoveToTop(CreditNoteLineVM item)
+        {
+            moveTo(item, 0);
+        }
+
+        DelegateCommand<CreditNoteLineVM> moveToBottomCommand;
+        public ICommand MoveToBottomCommand
+        {
+            get { return moveToBottomCommand ?? (moveToBottomCommand = new DelegateCommand<CreditNoteLineVM>(MoveToBottom, CanMove)); }
+        }
+        private void MoveToBottom(CreditNoteLineVM item)
+        {
+            moveTo(item, CreditNoteLines.Count - 1);
+        }
+
+        private bool CanMove(CreditNoteLineVM item)
+        {
+            // The ends of the list are handled in moveTo, so the command state does not depend on
+            // the line's current position.
+            return item != null;
+        }
+
+        private void moveTo(CreditNoteLineVM item, int newIndex)
+        {
+            var oldIndex = CreditNoteLines.IndexOf(item);
+            if (oldIndex < 0 || newIndex == oldIndex) return;
+            // Moving the first line up or the last line down does nothing.
+            if (newIndex < 0 || newIndex >= CreditNoteLines.Count) return;
+            // The model's collection is left alone. Order alone records the new position.
+            CreditNoteLines.Move(oldIndex, newIndex);
+            RefreshOrder();
+            RefreshNumbers();
+        }
+
+        /// <summary>
+        /// Rewrites Order on every line, starting at 1, from the displayed sequence.
+        /// </summary>
+        private void RefreshOrder()
+        {
+            var lines = CreditNoteLines.Select(x => x.Model).ToList();
+            for (int i = 0; i < lines.Count; i++)
+                lines[i].Order = i + 1;
+        }
+
+        /// <summary>
+        /// Renumbers the lines that have a No, in displayed sequence. Extra lines stay without one.
+        /// </summary>
+        private void RefreshNumbers()
+        {
+            var numberedLines = CreditNoteLines.Select(x => x.Model).Where(x => x.No.HasValue).ToList();
+            for (int i = 0; i < numberedLines.Count; i++)
+                numberedLines[i].No = i + 1;
         }
 
         DelegateCommand<CreditNoteLineVM> viewHistoryCommand;
@@ -276,6 +359,7 @@
             var lineVM = new CreditNoteLineVM(line);
             lineVM.LinesVM = this;
             CreditNoteLines.Add(lineVM);
+            RefreshOrder();
             UpdateTotal();
             return lineVM;
         }
